When the shared color schema changes, the list view overwrites every color it touches. Any ForeColor or BackColor that a form or the designer set on the list is replaced by the schema color. Every item's text color is forced to the schema color too, so items the application colored on purpose (errors in red, for example) lose that coloring. Subitems with their own style are never updated, so they can end up out of step.

A schema change should move only colors that still carry the schema value. Colors that someone chose deliberately should survive it.

Today the constructor subscribes ColorScheme_Changed to OptiClientSchema.Changed and calls it once. The handler does three things unconditionally. It assigns ForeColor = OptiClientSchema.ForeColorActive, it assigns BackColor = OptiClientSchema.BackColorActive, and it walks Items setting each ov.ForeColor to the active fore color. The overridden ForeColor and BackColor properties only pass values through to the base. ShouldSerializeBackColor and ShouldSerializeForeColor compare the current color with the schema color, so a designer-chosen color is written into the form's initialization code whenever it differs from the schema.

The first half of that design works: a custom color survives designer serialization. The second half undoes it. As soon as the schema's Changed event fires, the handler assigns the schema colors again and the designer's choice is gone. The list has no memory of whether its own color came from the schema or from someone else, so it cannot tell which one to keep.

The item loop has the same flaw, only more visibly. Suppose an application colors one row red to flag a problem. The next schema change paints that row in the schema fore color. The loop never looks at item back colors. It also never looks at subitems, and those carry their own colors when UseItemStyleForSubItems is false. Those stay wherever they were, even when they were set to the old schema color deliberately so they would match.

So I need two pieces of state. The first is a flag per list color saying whether that color follows the schema. The second is the schema colors that the last pass actually wrote. With the flags, the handler can skip a list color that was chosen explicitly. With the last-applied colors, it can tell an item that still carries the previous schema value, and should move, from one the application recolored, which should stay.

I considered a separate flag set only by the setter whenever anyone assigns a color, cleared by Reset. That breaks existing callers that already write ForeColor = OptiClientSchema.ForeColorActive by hand, which this class itself does in the reset methods. Those callers would silently stop following the schema. Instead, the setter records whether the assigned value equals the schema's current active color. Assigning the schema color, by hand, through ResetBackColor/ResetForeColor or from the handler, keeps the color following. Assigning anything else detaches it. Field initializers run before the base constructor, so the flags start true even if the base constructor touches the properties. The first call in the constructor therefore still applies the schema as it does today.

For items, another option is to remember which items the list has colored, perhaps in a set keyed by item. That falls apart when items are removed, recreated or cleared, and it would need bookkeeping hooked into every item insertion. Comparing against the previously applied colors needs no tracking. An item whose ForeColor equals the old schema fore color is treated as schema-colored. Anything else is left alone.

One detail of ListViewItem makes this work out. An item with no color of its own reports the list's color. When the list follows the schema, the handler sets the list color first. An uncolored item then already reports the new color, does not match the old one, and is skipped, while it keeps following the list as it should. If the list has a custom color, uncolored items keep showing that custom color. Today the loop forcibly gives them the schema color. That is a caller-visible change, and I think the right one: items with no color of their own now follow the list's color.

On the first run, the applied colors start as Color.Empty. No item reports an empty color, because an unset color falls back to the list's. Even if the handler were somehow run with items already present, it would not grab them. The comparisons use Color equality, the same way the existing ShouldSerialize methods do. A schema that hands out the same Color values each time compares cleanly.

Subitems are handled only when UseItemStyleForSubItems is false. Otherwise the control ignores their individual colors, and rewriting them would change nothing visible. The first subitem mirrors the item itself. After the item's color is updated it no longer matches the old value unless old and new are equal, in which case the write is a no-op. Item and subitem back colors get the same treatment against the previously applied back color. The loop runs between BeginUpdate and EndUpdate, in a try/finally, so a large list repaints once rather than per item. The finally ensures drawing is not left suspended if a property setter throws.

The ShouldSerialize methods now return the negated flag instead of comparing colors. While a color follows the schema it is never written, which matches today. If a designer picks a color and the schema later moves onto that same value, the explicit choice is still written rather than being lost on the next load. ResetBackColor and ResetForeColor stay as they are. They assign the schema color, and the setter turns the flag back on. The comment above ShouldSerializeBackColor needs rewording, and the file header's claim that the color properties "only pass through to the base" is no longer true, so both get mended.

A worked example. The schema fore color is Blue, and the list holds item A, which the application set to Red, and item B, which the last schema pass set to Blue. The schema then changes to Green. Under the present lines, the list's ForeColor becomes Green and both A and B become Green. Under the new lines, A is not Blue, so it stays Red. B equals the applied Blue and becomes Green. The list's ForeColor becomes Green because its flag is still true.

A second example covers a form that sets the list's BackColor to LightYellow while the schema back color is White. The setter sees LightYellow is not White and clears backColorFromSchema. When the schema changes to Gainsboro, the present code turns the list Gainsboro. The new code leaves it LightYellow. Any item whose BackColor was explicitly White moves to Gainsboro. Uncolored items keep reporting LightYellow through the list.

There is one edge I accept. A list detached from the schema with, say, Red stays detached even if the schema later becomes Red. It is then serialized as explicit, which is the safer reading of a deliberate choice. Calling the reset method reattaches it. IsSpecialWindowsKey, Dispose and the two event-argument classes are unaffected.

A test should create the list, add one item colored by the application and one colored by the schema, fire a schema change, and check that only the second moved. It should set a custom BackColor, fire a change, and check that the color survives and that ShouldSerializeBackColor is true. It should call ResetBackColor and check that the next change follows the schema again. Last, with UseItemStyleForSubItems false, it should check that a subitem holding the old schema fore color is updated and a subitem holding another color is not.

@@ -1,10 +1,12 @@
 /*
- * A list view whose fore color, back color and per-item text colors follow the shared color
- * schema, applied once on construction and again whenever the schema's Changed event fires. The
- * overridden color properties only pass through to the base; their Reset and ShouldSerialize
- * companions make the schema colors act as designer defaults. Two event-argument classes follow:
- * one carries a column index and mouse button for header events, the other a Graphics, bounds and
- * header height for header drawing.
+ * A list view whose fore color, back color and per-item and per-subitem colors follow the shared
+ * color schema, applied once on construction and again whenever the schema's Changed event fires.
+ * Only colors that still carry the schema value follow a change: a list color set to anything
+ * else, and item or subitem colors the application chose itself, are left as they are. The
+ * overridden color setters record whether the list color follows the schema; their Reset and
+ * ShouldSerialize companions make the schema colors act as designer defaults. Two event-argument
+ * classes follow: one carries a column index and mouse button for header events, the other a
+ * Graphics, bounds and header height for header drawing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,25 @@
 {
     public class ListviewStd : Siemens.Windows.Forms.Listview
     {
+        #region schema colors
+
+        /// <summary>
+        /// True while the list's own ForeColor/BackColor follow the schema; cleared as soon as a
+        /// color other than the schema's active one is assigned, set again by assigning the schema
+        /// color or by the Reset methods.
+        /// </summary>
+        private bool foreColorFromSchema = true;
+        private bool backColorFromSchema = true;
+
+        /// <summary>
+        /// The schema colors written by the last schema pass. Items and subitems still carrying
+        /// these values count as schema-colored and follow the next change.
+        /// </summary>
+        private Color appliedForeColor = Color.Empty;
+        private Color appliedBackColor = Color.Empty;
+
+        #endregion
+
         #region constructor
 
         public ListviewStd() 
@@ -31,15 +52,51 @@
         }
 
         /// <summary>
-        /// Also walks every item present when the event fires and sets each item's own ForeColor,
-        /// since the list's ForeColor alone does not change those items.
+        /// Moves the list's own colors to the schema only while they follow it, then walks every
+        /// item present when the event fires and moves item and subitem colors that still carry
+        /// the previously applied schema colors. Colors chosen by the application stay as they are;
+        /// items without colors of their own keep following the list.
         /// </summary>
         private void ColorScheme_Changed(EventArgs e)
         {
-            ForeColor = OptiClientSchema.ForeColorActive;
-            BackColor = OptiClientSchema.BackColorActive;
-            foreach (ListViewItem ov in Items)
-                ov.ForeColor = OptiClientSchema.ForeColorActive;
+            Color oldFore = appliedForeColor;
+            Color oldBack = appliedBackColor;
+            Color newFore = OptiClientSchema.ForeColorActive;
+            Color newBack = OptiClientSchema.BackColorActive;
+
+            if (foreColorFromSchema) ForeColor = newFore;
+            if (backColorFromSchema) BackColor = newBack;
+
+            BeginUpdate();
+            try
+            {
+                foreach (ListViewItem ov in Items)
+                    ApplySchemaToItem(ov, oldFore, newFore, oldBack, newBack);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            appliedForeColor = newFore;
+            appliedBackColor = newBack;
+        }
+
+        /// <summary>
+        /// Replaces the old schema colors on one item, and on its subitems when they carry their
+        /// own style, leaving every other color untouched.
+        /// </summary>
+        private void ApplySchemaToItem(ListViewItem item, Color oldFore, Color newFore, Color oldBack, Color newBack)
+        {
+            if (item.ForeColor == oldFore) item.ForeColor = newFore;
+            if (item.BackColor == oldBack) item.BackColor = newBack;
+            if (item.UseItemStyleForSubItems) return;
+
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+            {
+                if (sub.ForeColor == oldFore) sub.ForeColor = newFore;
+                if (sub.BackColor == oldBack) sub.BackColor = newBack;
+            }
         }
 
         #endregion
@@ -67,7 +124,11 @@
         public override Color BackColor
         {
             get { return base.BackColor; }
-            set { base.BackColor = value; }
+            set
+            {
+                backColorFromSchema = (value == OptiClientSchema.BackColorActive);
+                base.BackColor = value;
+            }
         }
 
         public override void ResetBackColor()
@@ -76,18 +137,23 @@
         }
 
         /// <summary>
-        /// The designer writes BackColor only while it differs from the schema's active back color;
-        /// ResetBackColor restores that value.
+        /// The designer writes BackColor only while it does not follow the schema, that is after a
+        /// color other than the schema's active back color was assigned; ResetBackColor makes it
+        /// follow the schema again.
         /// </summary>
         private bool ShouldSerializeBackColor()
         {
-            return (BackColor != OptiClientSchema.BackColorActive);
+            return !backColorFromSchema;
         }
 
         public override Color ForeColor
         {
             get { return base.ForeColor; }
-            set { base.ForeColor = value; }
+            set
+            {
+                foreColorFromSchema = (value == OptiClientSchema.ForeColorActive);
+                base.ForeColor = value;
+            }
         }
 
         public override void ResetForeColor()
@@ -95,9 +161,13 @@
             ForeColor = OptiClientSchema.ForeColorActive;
         }
 
+        /// <summary>
+        /// The designer writes ForeColor only while it does not follow the schema; ResetForeColor
+        /// makes it follow the schema again.
+        /// </summary>
         private bool ShouldSerializeForeColor()
         {
-            return (ForeColor != OptiClientSchema.ForeColorActive);
+            return !foreColorFromSchema;
         }
 
         #endregion
